When the account clean-up pass switches off a sign-in method because its credentials are missing, the account is saved and nothing tells the caller. An administrator only finds out when a login fails. Callers should be able to ask to be told, for each affected account, which method was turned off and what was missing. Existing calls should keep working as they are.

SanitizeAccounts walks the store, prefers turning a method off over rejecting the account, and writes the account back when the changed flag is set. The flag is the only trace of what happened, and it is local to the loop body. The method returns void, so a caller that passes a store gets it back with some accounts altered and no way to tell which. The information exists for a moment inside the loop and is then dropped, which is the need I want to meet.

I add an optional callback as a second parameter, taking the account and a short text. Returning a collection is the obvious alternative, but the comment at the top of the loop says each account is checked alone, and accounts are saved one by one. If the pass stops halfway on an exception, a returned list never reaches the caller although earlier accounts are already written. A callback tells about each one as it is saved. Printing directly from here would force output on every caller, so I leave presentation to whoever passes the callback.

To know which method was switched off, I note at the start of each iteration whether password and public key authentication are active, and compare with the account once it has been saved. That keeps the checks in between untouched and, more importantly, does not blame the pass for a method the administrator had disabled already. For passwords the text depends on PasswordMode: Local means no stored password, any other mode means no AD user name. That should match the conditions in the checks between, and is worth confirming against them when the texts are reviewed.

Take an account in Local mode with password authentication active, no stored password, and public key authentication already Disabled. Today changed becomes true, store.wnwpk(user) runs, and the caller learns nothing. With a callback passed, the same save happens and the callback then receives that account with "password authentication disabled: no password is stored"; the public key side stays silent because it was not active beforehand. If both methods are active and both lack credentials, the account is still saved once and the callback runs twice, password first. A call with only the store leaves the callback null and skips the whole reporting step.

The callback runs after the save, so a notice never describes a change that failed to be written. An exception thrown by the callback is not caught and ends the pass, which I state in the parameter's documentation. Tests should pin down the two-notice case, the silence for a method that was Disabled from the start and for an account that needs no change, the different text for the Local and Windows modes, and that the account is already saved when the callback is invoked.

@@ -13,13 +13,21 @@
         /// Validates accounts and disables authentication methods whose required credentials are missing.
         /// </summary>
         /// <param name="store">Account store to validate.</param>
-        public static void SanitizeAccounts(utroa store)
+        /// <param name="onMethodDisabled">
+        /// Optional callback invoked once for each authentication method that was switched off, with the
+        /// account and a text naming the method and the missing credential. It runs after the account
+        /// has been written back. An exception thrown by it ends the pass.
+        /// </param>
+        public static void SanitizeAccounts(utroa store, Action<UserAccount, string> onMethodDisabled = null)
         {
             // Each account is checked alone. Only accounts that had a method switched off are
             // written back to the store.
             foreach (UserAccount user in store.rtgwy())
             {
                 bool changed = false;
+                // Remembered so that a method that was already disabled is not reported below.
+                bool passwordWasActive = user.PasswordAuthentication != AuthenticationMode.Disabled;
+                bool publicKeyWasActive = user.PublicKeyAuthentication != AuthenticationMode.Disabled;
                 // A method is turned off rather than the account rejected, so an account with
                 // missing credentials still loads but cannot sign in by that method.
                 if (user.PasswordAuthentication != AuthenticationMode.Disabled)
@@ -62,6 +70,22 @@
                 if (changed)
                 {
                     store.wnwpk(user);
+
+                    // Reported only after the save, so a notice never describes a change that was not stored.
+                    if (onMethodDisabled != null)
+                    {
+                        if (passwordWasActive && user.PasswordAuthentication == AuthenticationMode.Disabled)
+                        {
+                            string missing = user.PasswordMode == PasswordAuthMode.Local
+                                ? "no password is stored"
+                                : "no AD user name is specified";
+                            onMethodDisabled(user, "password authentication disabled: " + missing);
+                        }
+                        if (publicKeyWasActive && user.PublicKeyAuthentication == AuthenticationMode.Disabled)
+                        {
+                            onMethodDisabled(user, "public key authentication disabled: no keys are specified");
+                        }
+                    }
                 }
 
             }
